The arena PvP HUD repeats the same small pieces of logic in several places. The save, force on and restore dance around Loc.Suspend is copied for the spectator line, every kill-feed row and every team-list name. The mine/theirs score remap is written once for the top panel and again for the end screen. The "ring is closing" test is typed out separately in the HUD and the minimap. The two score boxes and the two dark strips are drawn line by line. These copies should live in one place each, so they cannot drift apart, while every screen looks and behaves exactly as it does now.

Three places in this file draw text that holds a player name: the spectator bar, the kill feed and the team list. Each one reads the static Loc.Suspend into a local called suspended, sets it to true, calls Gui.TextFit and then writes the saved value back. The four lines are the same each time. Only the rect, the string, the size, the colour, the anchor and the last int argument change. Because the sequence is copied, a fourth name-bearing label could easily forget the restore step, or restore before drawing. The spectator branch also carries a three-line comment that explains the dance, and the kill feed and team list just repeat the code without it.

I will move that sequence into one private method, ArenaTextRaw. It takes exactly the arguments the three calls pass to Gui.TextFit today. It saves the flag, sets it to true, draws, and restores the saved value, in the same order as now and with no try/finally, since the present code has none. Each call site then becomes a single line. The explanation of why names skip translation moves to the method, and the spectator branch keeps a shorter note: the fixed parts went through Loc.T and the name must not. The else branch comment says that line is drawn "without touching Loc.Suspend". That stays true, because the else branch still calls plain Gui.Text.

The score remap is the second copy. DrawArenaPvpHud computes myScore and theirScore from core.scoreA and core.scoreB using myTeam == 0. BuildArenaEnd does the same thing with c. These two must agree, or the top panel and the results screen would swap sides for the same match. A small method, ArenaSplitScore, that fills two out ints keeps the existing local names at both sites: the HUD boxes and the end screen's sub line and "Placar final" stat read myScore and theirScore exactly as before. I prefer out parameters to returning a tuple or a Vector2Int. They keep the ints as ints and read the same as the original declarations, and out variable declarations are already fine in Unity's C#.

Take myTeam 1, scoreA 2 and scoreB 1. Today both sites give myScore 1 and theirScore 2. After the change, ArenaSplitScore assigns mine = c.scoreB = 1 and theirs = c.scoreA = 2, so both sites still read 1 and 2. With myTeam 0 the values come out 2 and 1 under both versions. The panel still shows the local team on the left in blue, which the comment above the remap promises, so that comment stays as it is.

The third copy is the closing test, core.phase == 2 && core.phaseLeft < 30f. The HUD uses it for the clock pulse and the warning line, and its comment says the minimap ring uses "the same test". The minimap does repeat it literally, with && !arenaSolo appended, and its own comment also points back to the HUD clock. Two comments that point at each other across the file are a sign the test belongs in one method, ArenaRingClosing. The HUD assigns closing from it. The minimap checks ArenaRingClosing(core) && !arenaSolo. I keep !arenaSolo at the minimap site rather than folding it into the method. In the HUD the solo banner has already returned before closing is computed, so the extra check would be dead there, and the method would stop meaning "the round is in its last 30 s". Both comments are reworded to name the shared method instead of "the same test".

Boundary values are unchanged because the comparison is copied exactly. With phase 2 and phaseLeft 29.5, closing is true before and after. With phaseLeft exactly 30, it is false before and after. In phase 3 it is false regardless of phaseLeft.

The score boxes are the fourth copy. The top panel builds mineBox and rivalBox and then makes two RoundRect calls with the team colour at 0.22 alpha, two 11-point labels and two 36-point scores. The pairs differ only in rect, label, score and colour. DrawArenaScoreBox takes those four and issues the three calls with the same offsets: +2 px for the label strip 16 high, and +14 px for the score area. The draw order shifts from "both backgrounds, both labels, both scores" to "all of mine, then all of the rival's". The two rects are 120 px wide, start at panel.x + 8 and panel.xMax − 128, and the panel is 480 px wide, so they never overlap. Those calls also create no input controls, so the picture and the event handling stay the same.

The last copy is the dark strip. The solo banner and the spectator bar both draw a RoundRect in (0.04, 0.04, 0.08) with a 12 px radius, then a 1.5 px RoundFrame whose colour is a tint with alpha 0.6. The solo banner uses alpha 0.8 and gold. The spectator bar uses alpha 0.82 and blue. DrawArenaStrip takes the rect, the backdrop alpha and the tint, and copies the tint's rgb with a fixed 0.6, which matches both sites exactly. The queue pill looks similar but uses a 20 px radius, 0.85 alpha and a pulsing frame alpha, so forcing it through the same method would need more parameters than it saves. I leave it alone.

I considered one general "draw a name label" method that also covered Gui.Text calls. The only name-bearing draws use TextFit, though, and widening the method would invite later code to suspend translation for strings that should be translated. The method stays narrow on purpose. I also considered caching the score pair or the closing flag on the WorldMode instance. That would add state that must be kept in sync across OnGUI passes, while recomputing two ternaries is trivial, so I keep them as pure computations.

Names matter because WorldMode is a partial class spread over many files. Other files already call DrawArenaPvpHud, DrawArenaFound and DrawArenaMinimap, and those signatures stay as they are. The new methods carry an Arena prefix so they are unlikely to clash with members elsewhere in the partial class. They are instance methods like the rest of the file, and none of them is referenced from outside. They sit together after DrawArenaMinimap so the public drawing entry points keep their current order.

One type detail needs checking. The last argument of Gui.TextFit is passed as the literal 1 everywhere in this file, so I declare it as int in ArenaTextRaw. That should match the signature Gui.Text and Gui.TextFit probably share. If the parameter turns out to be a narrower integral type, the helper's parameter type must follow it.

No strings, colours, sizes or positions change, so every screen should render identically. The forfeit button, the early return when practice leaves, and the repaint-only kill feed keep their exact control flow, since each moved line stays inside or outside those conditions just as before. The kill feed still captures fade per row and passes the same gold or white colour built from it.

For tests, I would check ArenaSplitScore for myTeam 0 and 1 with unequal scores, so a swapped branch fails. I would check ArenaRingClosing at phaseLeft 29.99, 30 and 31, and with phase 1 and 3. I would check that ArenaTextRaw leaves Loc.Suspend as it found it, whether it started false or true. That last case is the reason the save-and-restore exists at all, rather than simply setting the flag back to false.

@@ -121,8 +121,7 @@
             if (arenaSolo)
             {
                 var solo = new Rect(Gui.W / 2f - 230f, 16f, 460f, 56f);
-                Gui.RoundRect(solo, new Color(0.04f, 0.04f, 0.08f, 0.8f), 12f);
-                Gui.RoundFrame(solo, new Color(ArenaGold.r, ArenaGold.g, ArenaGold.b, 0.6f), 1.5f, 12f);
+                DrawArenaStrip(solo, 0.8f, ArenaGold);
                 Gui.Text(new Rect(solo.x, solo.y + 4f, solo.width, 26f), "TREINO LIVRE  •  " + ArenaPvp.MapNames[core.map].ToUpperInvariant(), 17, ArenaGold, TextAnchor.MiddleCenter, 1);
                 Gui.Text(new Rect(solo.x, solo.y + 30f, solo.width, 20f), "sem rodadas e sem rating  •  F8 ou o botão sai", 12, Gui.GlassSub, TextAnchor.MiddleCenter, 0);
                 if (Gui.Button(new Rect(solo.xMax + 10f, solo.y + 10f, 110f, 36f), "Sair", Gui.PanelLight, 16, false))
@@ -132,20 +131,13 @@
 
             // Scores are remapped from team 0/1 to mine/theirs, so the local team always sits on
             // the left, in blue, whichever side it is on.
-            int myScore = myTeam == 0 ? core.scoreA : core.scoreB;
-            int theirScore = myTeam == 0 ? core.scoreB : core.scoreA;
+            ArenaSplitScore(core, myTeam, out int myScore, out int theirScore);
             var panel = new Rect(Gui.W / 2f - 240f, 14f, 480f, 74f);
             Gui.RoundRect(new Rect(panel.x, panel.y + 4f, panel.width, panel.height), new Color(0f, 0f, 0f, 0.35f), 14f);
             Gui.VGrad(panel, new Color(0.1f, 0.1f, 0.16f, 0.94f), new Color(0.04f, 0.04f, 0.08f, 0.94f), 14f);
             Gui.RoundFrame(panel, new Color(1f, 0.8f, 0.45f, 0.55f), 1.5f, 14f);
-            var mineBox = new Rect(panel.x + 8f, panel.y + 8f, 120f, panel.height - 16f);
-            var rivalBox = new Rect(panel.xMax - 128f, panel.y + 8f, 120f, panel.height - 16f);
-            Gui.RoundRect(mineBox, new Color(ArenaBlue.r, ArenaBlue.g, ArenaBlue.b, 0.22f), 10f);
-            Gui.RoundRect(rivalBox, new Color(ArenaRed.r, ArenaRed.g, ArenaRed.b, 0.22f), 10f);
-            Gui.Text(new Rect(mineBox.x, mineBox.y + 2f, mineBox.width, 16f), "SEU TIME", 11, ArenaBlue, TextAnchor.MiddleCenter, 0);
-            Gui.Text(new Rect(rivalBox.x, rivalBox.y + 2f, rivalBox.width, 16f), "RIVAIS", 11, ArenaRed, TextAnchor.MiddleCenter, 0);
-            Gui.Text(new Rect(mineBox.x, mineBox.y + 14f, mineBox.width, mineBox.height - 14f), myScore.ToString(), 36, Color.white, TextAnchor.MiddleCenter, 2);
-            Gui.Text(new Rect(rivalBox.x, rivalBox.y + 14f, rivalBox.width, rivalBox.height - 14f), theirScore.ToString(), 36, Color.white, TextAnchor.MiddleCenter, 2);
+            DrawArenaScoreBox(new Rect(panel.x + 8f, panel.y + 8f, 120f, panel.height - 16f), "SEU TIME", myScore, ArenaBlue);
+            DrawArenaScoreBox(new Rect(panel.xMax - 128f, panel.y + 8f, 120f, panel.height - 16f), "RIVAIS", theirScore, ArenaRed);
 
             // Any phase code other than 0 to 3 falls through to the end-of-match label.
             string phaseName = core.phase == 0 ? "ENTRANDO"
@@ -154,9 +146,9 @@
                 : core.phase == 3 ? "FIM DA RODADA"
                 : "FIM DA PARTIDA";
             Gui.Text(new Rect(panel.x + 130f, panel.y + 8f, panel.width - 260f, 18f), phaseName, 13, ArenaGold, TextAnchor.MiddleCenter, 1);
-            // Closing marks the last 30 s of a round; it drives the red clock pulse, the warning
-            // line and, with the same test, the ring on the minimap.
-            bool closing = core.phase == 2 && core.phaseLeft < 30f;
+            // Closing marks the last 30 s of a round; it drives the red clock pulse and the warning
+            // line, and ArenaRingClosing also decides the ring on the minimap.
+            bool closing = ArenaRingClosing(core);
             // The pulse runs from 0 to 1 at 6 radians per second and is used both for the clock
             // tint and for the warning colour.
             float pulse = closing ? 0.5f + 0.5f * Mathf.Sin(now * 6f) : 0f;
@@ -211,21 +203,16 @@
                 // fighter is not present.
                 Fighter watched = ArenaFighterOf(arenaSpectate);
                 var bar = new Rect(Gui.W / 2f - 260f, Gui.H - 250f, 520f, 44f);
-                Gui.RoundRect(bar, new Color(0.04f, 0.04f, 0.08f, 0.82f), 12f);
-                Gui.RoundFrame(bar, new Color(ArenaBlue.r, ArenaBlue.g, ArenaBlue.b, 0.6f), 1.5f, 12f);
+                DrawArenaStrip(bar, 0.82f, ArenaBlue);
                 // If no fighter is being watched, or the watched one is the local player, the bar
                 // falls back to the "you fell" message.
                 string watchedName = watched != null && watched != player ? watched.displayName : null;
                 if (watchedName != null)
                 {
                     string line = Loc.T("Assistindo") + ": " + watchedName + "  •  " + Loc.T("Q / E troca quem você assiste");
-                    // The static Loc.Suspend flag is saved, forced on for this draw and restored
-                    // afterwards, so an outer setting survives; the fixed parts of the line
-                    // already went through Loc.T, and the player name did not.
-                    bool suspended = Loc.Suspend;
-                    Loc.Suspend = true;
-                    Gui.TextFit(new Rect(bar.x + 16f, bar.y, bar.width - 32f, bar.height), line, 17, Color.white, TextAnchor.MiddleCenter, 1);
-                    Loc.Suspend = suspended;
+                    // The fixed parts of the line already went through Loc.T and the player name
+                    // must not, so the line is drawn with translation suspended.
+                    ArenaTextRaw(new Rect(bar.x + 16f, bar.y, bar.width - 32f, bar.height), line, 17, Color.white, TextAnchor.MiddleCenter, 1);
                 }
                 else
                 {
@@ -254,11 +241,8 @@
                     Gui.RoundRect(row, new Color(0f, 0f, 0f, 0.45f * fade), 8f);
                     // With no killer the row reads as a fall of the victim alone.
                     string line = string.IsNullOrEmpty(kill.killer) ? Loc.T("Caiu") + ": " + kill.victim : kill.killer + "  ⚔  " + kill.victim;
-                    bool suspended = Loc.Suspend;
-                    Loc.Suspend = true;
                     // Rows flagged mine are tinted gold; all the others are white.
-                    Gui.TextFit(new Rect(row.x + 10f, row.y, row.width - 20f, row.height), line, 14, kill.mine ? new Color(1f, 0.85f, 0.45f, fade) : new Color(1f, 1f, 1f, fade), TextAnchor.MiddleCenter, 1);
-                    Loc.Suspend = suspended;
+                    ArenaTextRaw(new Rect(row.x + 10f, row.y, row.width - 20f, row.height), line, 14, kill.mine ? new Color(1f, 0.85f, 0.45f, fade) : new Color(1f, 1f, 1f, fade), TextAnchor.MiddleCenter, 1);
                     y += 27f;
                 }
             }
@@ -293,10 +277,7 @@
                 bool down = p.left || hp <= 0.001f || (!p.alive && core.phase != 1);
                 Gui.RoundRect(row, new Color(0.04f, 0.04f, 0.08f, down ? 0.55f : 0.8f), 8f);
                 Gui.RoundFrame(row, new Color(teamColor.r, teamColor.g, teamColor.b, isMe ? 0.9f : 0.35f), isMe ? 1.5f : 1f, 8f);
-                bool suspended = Loc.Suspend;
-                Loc.Suspend = true;
-                Gui.TextFit(new Rect(row.x + 10f, row.y + 2f, row.width - 70f, 20f), p.name, 14, down ? new Color(1f, 1f, 1f, 0.45f) : Color.white, TextAnchor.MiddleLeft, 1);
-                Loc.Suspend = suspended;
+                ArenaTextRaw(new Rect(row.x + 10f, row.y + 2f, row.width - 70f, 20f), p.name, 14, down ? new Color(1f, 1f, 1f, 0.45f) : Color.white, TextAnchor.MiddleLeft, 1);
                 // The tag takes the first match in this order: left, down, kill count, or nothing
                 // when the player has no kills.
                 string tag = p.left ? "SAIU" : down ? "CAÍDO" : p.kills > 0 ? "x" + p.kills : "";
@@ -356,8 +337,7 @@
             // across rebuilds.
             screen.Clear();
             screen.outcome = draw ? 2 : won ? 1 : 0;
-            int myScore = myTeam == 0 ? c.scoreA : c.scoreB;
-            int theirScore = myTeam == 0 ? c.scoreB : c.scoreA;
+            ArenaSplitScore(c, myTeam, out int myScore, out int theirScore);
             screen.mode = "ARENA PVP  •  " + ArenaPvp.ModeNames[c.mode] + (arenaPractice ? "  •  modo treino" : "");
             screen.sub = myScore + "  x  " + theirScore + "   •   " + ArenaPvp.MapNames[c.map];
             screen.rowsTitle = "JOGADORES";
@@ -496,9 +476,9 @@
             Gui.RoundRect(field, Color.Lerp(mapColor, Color.black, 0.65f), size / 2f);
             Gui.RoundFrame(field, new Color(mapColor.r, mapColor.g, mapColor.b, 0.8f), 2f, size / 2f);
             float ring = ArenaPvp.RingRadius(core.mode, core.phase, core.phaseLeft);
-            // The ring is drawn only in the last 30 s of a round and never in solo, the same test
-            // the HUD clock uses.
-            if (core.phase == 2 && core.phaseLeft < 30f && !arenaSolo)
+            // The ring is drawn only while ArenaRingClosing holds, as for the HUD clock, and never
+            // in solo.
+            if (ArenaRingClosing(core) && !arenaSolo)
             {
                 float ringSize = r.width * (ring * 2f / view);
                 Gui.RoundFrame(new Rect(r.center.x - ringSize / 2f, r.center.y - ringSize / 2f, ringSize, ringSize), ArenaRed, 2f, ringSize / 2f);
@@ -531,5 +511,48 @@
             Gui.Text(new Rect(r.x, r.y + 2f, r.width, 20f), ArenaPvp.MapNames[core.map], 13, mapColor, TextAnchor.UpperCenter, 1);
             return true;
         }
+
+        // Remaps the team 0/1 scores of a match to the local side: mine is the score of myTeam
+        // and theirs the other team's, so the top panel and the end screen agree on who is who.
+        void ArenaSplitScore(ArenaCore c, int myTeam, out int mine, out int theirs)
+        {
+            mine = myTeam == 0 ? c.scoreA : c.scoreB;
+            theirs = myTeam == 0 ? c.scoreB : c.scoreA;
+        }
+
+        // True in the last 30 s of a round (phase 2), when the ring of fire is closing. The HUD
+        // clock pulse, the warning line and the minimap ring all rest on this one test.
+        bool ArenaRingClosing(ArenaCore c)
+        {
+            return c.phase == 2 && c.phaseLeft < 30f;
+        }
+
+        // Dark rounded strip with a tinted 1.5 px frame, shared by the practice banner and the
+        // spectator bar; only the backdrop alpha and the frame colour differ between them.
+        void DrawArenaStrip(Rect r, float alpha, Color tint)
+        {
+            Gui.RoundRect(r, new Color(0.04f, 0.04f, 0.08f, alpha), 12f);
+            Gui.RoundFrame(r, new Color(tint.r, tint.g, tint.b, 0.6f), 1.5f, 12f);
+        }
+
+        // One side of the top score panel: a box tinted with the team colour, the label on top
+        // and the score in large type below it.
+        void DrawArenaScoreBox(Rect box, string label, int score, Color teamColor)
+        {
+            Gui.RoundRect(box, new Color(teamColor.r, teamColor.g, teamColor.b, 0.22f), 10f);
+            Gui.Text(new Rect(box.x, box.y + 2f, box.width, 16f), label, 11, teamColor, TextAnchor.MiddleCenter, 0);
+            Gui.Text(new Rect(box.x, box.y + 14f, box.width, box.height - 14f), score.ToString(), 36, Color.white, TextAnchor.MiddleCenter, 2);
+        }
+
+        // Draws a fitted line with the static Loc.Suspend flag forced on, for text that carries
+        // player names and must not be translated. The flag is saved first and restored after the
+        // draw, so an outer setting survives.
+        void ArenaTextRaw(Rect r, string text, int size, Color color, TextAnchor anchor, int weight)
+        {
+            bool suspended = Loc.Suspend;
+            Loc.Suspend = true;
+            Gui.TextFit(r, text, size, color, anchor, weight);
+            Loc.Suspend = suspended;
+        }
     }
 }
